The dungeon detail window is inconsistent about when sweeping is possible. After a sweep result or any failure event, both sweep buttons come back enabled, even when the energy left cannot pay for another run. Reloading the dungeon while a reply is outstanding can enable them again and invite a second request.

The buttons and the click checks should always agree, using the same energy price. Except when a dungeon is opened afresh, both buttons should stay off until the reply or a failure arrives. While the window is open, affordability should follow the player's energy without a reopen.

The sweep buttons have two independent writers today. renewButtonStatus works out two booleans from the sweep lock, the star level and the energy, and hands them to UIHelper.SetButtonEnable. The request handling, on the other side, calls SetDisEnable on the same two buttons without looking at any of those conditions. Whichever writer runs last wins, and that is the cause of the wrong states.

The clearest case is the result handler. OnSecretLandAuto calls RenewData, which should bring the window up to date, and then immediately calls SetDisEnable(false) on both buttons. Take a run cost of 6 and 64 energy. Ten runs cost 60 and leave 4. The renewal finds that neither one run nor ten can be paid, and the next two lines turn both buttons on anyway. With one shared decision, 4 energy fails the check for 6 and for 60, so both buttons end up off.

OnFail has the same flaw in a simpler form. Its own comment says that any Fail event re-enables the buttons. With a cost of 6 and 50 energy, the ten-run button is rightly off because 60 is needed, yet a failure switches it on. After the change the failure only ends the wait and repeats the checks: the one-run button is on if stars and lock allow it, and the ten-run button stays off.

The opposite fault sits in the waiting period. AutoSecretLand disables the buttons after sending, but nothing records that a request is outstanding. Any reload that reaches renewButtonStatus in the meantime computes enable states from lock, stars and energy alone, so it can offer the buttons again before the reply. The wait has to be a fact that the decision knows about, so I keep it in a field, isSweepWaiting.

I could patch each spot by calling renewButtonStatus last, and that would repair the result handler. It would not cover the waiting period, and it would leave the click handler with its own copy of the conditions. _auto repeats the star, lock and energy checks in a different form, and it reads the price from Source.EnergyCost where the button code reads SecretLand.EnergyCost. Those are probably the same number, but two readings of one price are an invitation to drift.

So I prefer a single function, getSweepState, that answers for a given number of runs and names the reason when the answer is no. The buttons only care whether the state is Ready. The click handler switches on the reason, because a missing star, a locked system and a lack of energy each need their own response. A plain boolean would force the click handler to work the reason out again, which is the duplication I want to remove.

The order of the checks matters, because it decides which message a player gets when several conditions fail. I keep the present order: loaded data, dungeon type, stars, lock, energy. The new waiting check comes right after the data check and is silent, since a click during the wait needs no message. The shared function asks IsSystemLock with false so that drawing a button never raises a prompt; only the click repeats that call with true, which keeps the lock prompt where it is now.

Both button setters stay in use. I do not know that SetButtonEnable and SetDisEnable touch the same underlying state, and the present code relies on each of them in different places. Giving both the same verdict in one small helper is safe either way: if they overlap the second call is redundant, and if they do not, neither can contradict the other.

Disabling the buttons honestly after a sweep has a consequence I have to deal with. Today the wrongly enabled button still lets the player click and reach the energy purchase. If the button goes off and nothing looks at energy again, buying energy elsewhere could leave it off until a reload. The window therefore has to notice energy changes by itself, so followEnergy looks once a second while the window is active.

That check compares affordability rather than the energy figure. It remembers whether one run and ten runs could be paid when the buttons were last drawn, and redraws only when one of those two answers changes. With a cost of 6, going from 20 to 30 energy changes nothing, while going from 4 to 20 flips the first answer and turns the one-run and enter buttons on, given stars and unlock for the sweep. I use InvokeRepeating from Start because it needs no per-frame method that might collide with one in the base class. The check skips a hidden window, an unloaded dungeon and a missing gamer.

Opening the window for a dungeon clears the wait in Prepare, just before RenewData. The reload there can already offer the buttons again today, and keeping that avoids a window locked for good by a reply that never comes. The price is that a request from before the reopening may still be in flight, and its reply would end a newer wait early. I accept that, since the lock-up would be worse. Without a positive ID nothing is loaded and the wait is left alone.

AutoSecretLand is public, so I do not make it refuse calls during a wait; only clicks are held back. The request keeps its arguments and their order, and the wait is set after SendRequest, as the disabling is now, so an exception while sending does not leave the window waiting. In the result handler I repeat the checks after RenewData because a dungeon that is not found leaves the reload without effect, and the buttons would otherwise stay off.

Some smaller results follow. When a Fail event arrives before any dungeon is loaded, the buttons now go off instead of on, and clicking them does nothing in either case. The enter button still depends on the energy for one run only. The tests I know of find a DungeonDetailContent and compare its NameLabel text, and neither that field nor the class name is affected. The header comment describes the old hand-over between the handlers, so it needs rewriting too.

Tests should pin the boundaries by value. With cost 6, three stars and the system unlocked, 60 energy should allow both buttons and 59 only the first, assuming ValidateCost accepts an exact match, which I should confirm. Further cases are a result that leaves 4 energy, a failure at 50 energy, a deposit event during a wait, and a second click before the reply, which must send nothing. Energy rising from 4 to 6 in an open window should enable the one-run button within about a second of game time.

@@ -2,10 +2,12 @@
  * Shows one dungeon's details (name, stars, enemies, drops and energy cost) and lets the player
  * enter it or sweep it once or ten times. Prepare reads the dungeon ID and optional sweep-item
  * figures from its arguments. For a positive ID, RenewData finds the entry and SetData fills the
- * labels, lists and button states. A sweep click goes through the checks in _auto, then
- * AutoSecretLand sends the request and disables both sweep buttons until OnSecretLandAuto or
- * OnFail re-enables them. The three sweep-item fields are set in Prepare, read in AutoSecretLand
- * and shrunk or cleared in OnSecretLandAuto after each result.
+ * labels, lists and button states. getSweepState alone decides whether a sweep may start, and
+ * both the sweep buttons and the sweep clicks ask it. AutoSecretLand sends the request and starts
+ * a wait that keeps both sweep buttons disabled until OnSecretLandAuto or OnFail ends it and the
+ * checks are repeated. followEnergy redraws the buttons when the player's energy crosses a price.
+ * The three sweep-item fields are set in Prepare, read in AutoSecretLand and shrunk or cleared in
+ * OnSecretLandAuto after each result.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,23 @@
     /// that button's label, colour and enable check: a cost of 6 gives 60.
     /// </summary>
     private const int autoTimes = 10;
+    /// <summary>
+    /// Seconds between two looks at the player's energy while the window is open.
+    /// </summary>
+    private const float energyCheckSeconds = 1f;
+    /// <summary>
+    /// 扫荡检查结果. Only Ready lets a sweep start and enables its button.
+    /// </summary>
+    private enum SweepState
+    {
+        Ready,              //可以扫荡
+        NoData,             //没有副本数据
+        Waiting,            //等待扫荡结果
+        NotAlways,          //非日常副本
+        NeedStar,           //星级不足
+        Locked,             //扫荡未解锁
+        NotEnoughEnergy     //能量不足
+    }
     #region UI
     public UILabel NameLabel;           //名称
     public List<UISprite> StartList;    //星星列表
@@ -65,6 +84,15 @@
     /// fields are reset to 0.
     /// </summary>
     private int totalRequireNumber = 0;
+    /// <summary>
+    /// True from a sweep request until its result, a Fail event or the next opening of a dungeon.
+    /// </summary>
+    private bool isSweepWaiting = false;
+    /// <summary>
+    /// Whether one run and ten runs could be paid when the buttons were last drawn.
+    /// </summary>
+    private bool shownCanPayOne = false;
+    private bool shownCanPayTen = false;
 
     void Start()
     {
@@ -77,6 +105,8 @@
         // Reading SweepContent here creates the sweep panel on first use. The panel is then kept
         // hidden until a sweep result arrives.
         UnityHelper.SetGOActive(SweepContent, false);
+        // Energy can change without any event handled here, so it is looked at regularly.
+        InvokeRepeating("followEnergy", energyCheckSeconds, energyCheckSeconds);
     }
 
     private void OnDestroy()
@@ -101,6 +131,9 @@
         // An ID of 0 or less skips loading, so whatever was shown last stays on screen.
         if (secretLandId > 0)
         {
+            // Opening a dungeon starts without a wait, so a reply that never came cannot keep the
+            // sweep buttons disabled for good.
+            isSweepWaiting = false;
             RenewData(secretLandId);
         }
 
@@ -133,7 +166,7 @@
 
         EnergyCostLabel.text = data.Source.EnergyCost.ToString();
 
-        renewButtonStatus(data, history);
+        renewButtonStatus(data);
         SetCostEnergy(data);
     }
 
@@ -141,8 +174,7 @@
     /// 刷新按钮状态
     /// </summary>
     /// <param name="data"></param>
-    /// <param name="history"></param>
-    private void renewButtonStatus(SecretLand_UI data, SecretLandHistory history)
+    private void renewButtonStatus(SecretLand_UI data)
     {
         // The sweep buttons are shown only for Always-type dungeons. Hidden buttons still receive
         // an enable state below.
@@ -150,26 +182,14 @@
         NGUITools.SetActive(AutoOneBtn.gameObject, isAlways);
         NGUITools.SetActive(AutoTenBtn.gameObject, isAlways);
 
-        // One sweep needs three things: the sweep system is unlocked (false asks for no lock
-        // prompt), the record has at least 3 stars, and there is energy for one run.
-        bool a = !SystemLockHelper.IsSystemLock(SystemType.DungonSweep, false)
-                 && history != null && history.StarLevel >= 3
-                 && GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.Energy, data.SecretLand.EnergyCost);
-
-        UIHelper.SetButtonEnable(AutoOneBtn.gameObject, a);
-
-        // Same checks as above, but against ten runs' cost. With cost 6 and energy 50, one sweep
-        // is enabled and ten sweeps are not.
-        bool b = !SystemLockHelper.IsSystemLock(SystemType.DungonSweep, false)
-                 && history != null && history.StarLevel >= 3
-                 && GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.Energy, data.SecretLand.EnergyCost * autoTimes);
-
-        UIHelper.SetButtonEnable(AutoTenBtn.gameObject, b);
+        refreshSweepButtons();
+
+        // Remembered so that followEnergy can tell when one of the two answers changes.
+        shownCanPayOne = canPayRuns(data, 1);
+        shownCanPayTen = canPayRuns(data, autoTimes);
 
         // Entering needs only one run's energy. Stars and the sweep lock do not matter here.
-        bool c = GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.Energy, data.SecretLand.EnergyCost);
-
-        UIHelper.SetButtonEnable(EnterBtn.gameObject, c);
+        UIHelper.SetButtonEnable(EnterBtn.gameObject, shownCanPayOne);
     }
     /// <summary>
     /// 设置消耗的能量
@@ -289,37 +309,111 @@
     /// <param name="times"></param>
     private void _auto(int times)
     {
-        // Re-checks on click the conditions that set the button states, because energy or stars
-        // may have changed since SetData ran. The order is: data loaded, dungeon type, stars (with
-        // a message), sweep lock, energy.
+        // The state is worked out again on click, because energy or stars may have changed since
+        // the buttons were drawn. States without a case here are refused silently.
+        switch (getSweepState(times))
+        {
+            case SweepState.Ready:
+                AutoSecretLand(SecretLandID, times);
+                break;
+            case SweepState.NeedStar:
+                UIManager.ShowTransMessage(this, "Msg_DungeonsNeed3StarToSweep");
+                break;
+            case SweepState.Locked:
+                // Called again with true only to show the lock prompt.
+                SystemLockHelper.IsSystemLock(SystemType.DungonSweep, true);
+                break;
+            case SweepState.NotEnoughEnergy:
+                if (GamerHelper.HasBuyEnergyTimes(LocalCache.Gamer))
+                    UIManager.OpenBuyEnergy();
+                else
+                    UIManager.ShowTransMessage(this, "Msg_GamerEnergyNotEnough");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 检查当前副本能否扫荡. The first failed check decides the result, and nothing is shown to the
+    /// player from here.
+    /// </summary>
+    /// <param name="times">扫荡次数</param>
+    private SweepState getSweepState(int times)
+    {
         if (CurrentSecretLandData == null)
-            return;
+            return SweepState.NoData;
+
+        if (isSweepWaiting)
+            return SweepState.Waiting;
+
         //非日常副本
         if (CurrentSecretLandData.Source.Type != SecretLandType.Always)
-            return;
+            return SweepState.NotAlways;
 
         SecretLandHistory history = DungeonsHelper.GetHistory(SecretLandID);
         if (history == null || history.StarLevel < 3)
-        {
-            UIManager.ShowTransMessage(this,"Msg_DungeonsNeed3StarToSweep");
+            return SweepState.NeedStar;
+
+        // false asks for no lock prompt.
+        if (SystemLockHelper.IsSystemLock(SystemType.DungonSweep, false))
+            return SweepState.Locked;
+
+        if (!canPayRuns(CurrentSecretLandData, times))
+            return SweepState.NotEnoughEnergy;
+
+        return SweepState.Ready;
+    }
+
+    /// <summary>
+    /// 能量是否足够. The price covers all runs: cost 6 and 10 runs needs 60.
+    /// </summary>
+    /// <param name="data">副本数据</param>
+    /// <param name="times">次数</param>
+    private bool canPayRuns(SecretLand_UI data, int times)
+    {
+        return GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.Energy, data.SecretLand.EnergyCost * times);
+    }
+
+    /// <summary>
+    /// 刷新扫荡按钮. With cost 6 and energy 50, one sweep can be enabled and ten sweeps cannot.
+    /// </summary>
+    private void refreshSweepButtons()
+    {
+        setSweepButton(AutoOneBtn, getSweepState(1));
+        setSweepButton(AutoTenBtn, getSweepState(autoTimes));
+    }
+
+    private void setSweepButton(ButtonBase button, SweepState state)
+    {
+        // Both setters get the same answer, so neither can undo the other.
+        bool enable = state == SweepState.Ready;
+        UIHelper.SetButtonEnable(button.gameObject, enable);
+        button.SetDisEnable(!enable);
+    }
+
+    /// <summary>
+    /// 结束等待. The buttons come back only if the checks allow another sweep.
+    /// </summary>
+    private void endSweepWait()
+    {
+        isSweepWaiting = false;
+        refreshSweepButtons();
+    }
+
+    /// <summary>
+    /// 能量变化时刷新. Started in Start by name through InvokeRepeating.
+    /// </summary>
+    private void followEnergy()
+    {
+        if (!gameObject.activeInHierarchy || CurrentSecretLandData == null || LocalCache.Gamer == null)
             return;
-        }
-
-        if (SystemLockHelper.IsSystemLock(SystemType.DungonSweep, true))
+
+        // Energy that crosses neither price changes no button and no label colour.
+        if (canPayRuns(CurrentSecretLandData, 1) == shownCanPayOne
+            && canPayRuns(CurrentSecretLandData, autoTimes) == shownCanPayTen)
             return;
 
-        // Total energy for all runs: cost 6 and 10 runs needs 60.
-        int cost = CurrentSecretLandData.Source.EnergyCost * times;
-
-        if (!GamerValidateHelper.ValidateCost(LocalCache.Gamer, GameValueType.Energy, cost))
-        {
-            if (GamerHelper.HasBuyEnergyTimes(LocalCache.Gamer))
-                UIManager.OpenBuyEnergy();
-            else
-                UIManager.ShowTransMessage(this, "Msg_GamerEnergyNotEnough");
-            return;
-        }
-        AutoSecretLand (SecretLandID, times);
+        renewButtonStatus(CurrentSecretLandData);
+        SetCostEnergy(CurrentSecretLandData);
     }
 
     private void OnAutoOneClick(GameObject go)
@@ -370,10 +464,10 @@
         // total required.
         ClientHelper.SendRequest(this, GameRequestType.SecretLandAuto, secretLandID, times,0,sweepItemID,sweepNumber,totalRequireNumber);
 
-        // Both sweep buttons stay disabled until a sweep result or a Fail event arrives, so
-        // repeated clicks cannot send further requests meanwhile.
-        AutoOneBtn.SetDisEnable(true);
-        AutoTenBtn.SetDisEnable(true);
+        // While the wait lasts, getSweepState refuses every sweep click and any redraw leaves both
+        // sweep buttons disabled. A sweep result or a Fail event ends it.
+        isSweepWaiting = true;
+        refreshSweepButtons();
     }
 
     /// <summary>
@@ -394,8 +488,8 @@
         //有存档数据的副本的自动扫荡后，刷新副本的星级信息
         RenewData(secretlandID);
 
-        AutoOneBtn.SetDisEnable(false);
-        AutoTenBtn.SetDisEnable(false);
+        // Also needed when RenewData finds no entry and so redraws nothing.
+        endSweepWait();
 
 
         // After an item-assisted sweep, the remaining quantity is recomputed from the inventory.
@@ -431,9 +525,8 @@
     [Observer(GameLogType.Fail)]
     public void OnFail(GameEvent evt)
     {
-        // Any Fail event re-enables the sweep buttons that AutoSecretLand disabled.
-        AutoOneBtn.SetDisEnable(false);
-        AutoTenBtn.SetDisEnable(false);
+        // Any Fail event ends the wait that AutoSecretLand started.
+        endSweepWait();
     }
 
     #region Item
